The ledge search does not treat the unit's remaining move consistently. A tile beyond that limit is accepted as a destination at once, whatever its range, enemies or terrain damage, and reachable tiles are ranked down for being far from where the unit stands now rather than from where its move began. Every part of the search should measure the limit from the start of the move, and no tile beyond it should ever be a destination. A search that begins slightly outside should be able to work back inside. If no tile qualifies, the search should find nothing.

The remaining move is a circle: its centre is m_moveOrigin and its squared radius is m_moveLeftSqr. Three methods consult it, and they disagree. GetCost refuses any step that ends outside the circle. IsGoal measures the same distance but returns true when a tile is outside. GetEstimate compares against the same radius but measures from m_unit.Position, and its own comment admits that the other two use StartMovePosition.

The IsGoal case is the worst of the three. The comment just below it says a goal must be in range of the target, clear of other enemies and have terrain damage of at least 38, yet a tile outside the circle skips all of that and wins. Because GetCost returns -1 for every step that ends outside, the tile that can trigger this is in practice the one the search starts from. So a search that starts a little outside the limit probably ends on its first tile, and the unit is told that where it stands is a good ledge. With MoveLeft at 10 and the move starting at (0, 0), a tile at (12, 0) has a squared distance of 144 against a limit of 100, so IsGoal answers true today without looking at the terrain. It has to answer false.

The GetEstimate case only shows once the unit has moved away from its starting point. Take the same limit with the unit now at (8, 0) and a tile at (-4, 0). From the move start the squared distance is 16, so GetCost allows the tile. From the unit it is 144, so the estimate doubles, and a tile whose weight stands at 3 by then comes out at 6. Nothing about that tile is out of bounds; it is only on the far side of the circle. Measured from the move start, it keeps its 3, and good ledges behind the unit stop losing to poorer ones in front of it.

Turning the IsGoal answer round is not enough by itself. If the search starts outside the circle and its neighbours are outside too, GetCost refuses all of them, and a search that used to stop at once with a false success would stop at once with nothing, even when a proper ledge lies just inside. A start tile can plausibly land there when the unit stands at the very edge of its move, since tile positions need not match the unit's position exactly. So GetCost needs a narrow exception for coming back in.

The exception I want is that a step ending outside is allowed only if it ends strictly nearer the move start than it began. That needs no extra state and no special knowledge of the start tile. From a tile inside the circle, any tile outside is farther from the centre, so the rule refuses it exactly as now. From a tile outside, only inward steps pass. The search can therefore never leave the circle, and it cannot wander around its rim either, because an equal distance is refused as well.

In numbers, with the same limit of 10 and a search starting at (10.5, 0), the start has a squared distance of 110.25. A step to (10.1, 0) gives 102.01, which returns -1 today and will go on to the ordinary m_space.GetCost. A step to (10.5, 1) gives 111.25 and is still refused. A step to (9.5, 0) gives 90.25 and is allowed both before and after.

I considered dropping the move doubling from GetEstimate altogether, since a tile inside the circle will never trigger it. I prefer to keep it, because the inward exception means tiles outside can now be visited, and doubling them steers the search towards the inside. I also considered letting IsGoal accept an outside tile that passes the terrain tests, but then the unit could be sent to end its move somewhere the limit forbids.

To stop the three methods drifting apart again, the distance from the move start belongs in one small private method that all of them use, and the step rule in another next to it. The constructor signature stays as it is, so the steering code that builds this heuristic from the map, the unit, another unit and a range still compiles unchanged.

What a caller will notice is that a search starting outside the limit can now end with no path where it used to succeed immediately. A search that starts inside and meets no qualifying tile presumably ends the same way already, so callers probably cope, but the handling in the steering code is worth checking.

Tests should pin down four things: IsGoal is false for a tile outside the circle even on high terrain damage; the estimate of a tile inside does not change when only the unit's position does; GetCost refuses an outward step across the rim; and from outside it allows an inward step but refuses one at equal or greater distance. A tile exactly on the limit should still count as inside.

@@ -3,8 +3,10 @@
  * enemies and on high terrain damage. The constructor matches the near-target variant: it
  * re-reserves a stationary target's nav graph, then records the nearest unreserved start and goal
  * nodes, the reduced range and MoveLeft. GetCost confines the search to MoveLeft of the move
- * start. GetEstimate favours high-damage tiles and penalises tiles near other enemies, outside
- * target range or far from the unit. Here CanFormWall checks opponents rather than allies.
+ * start, except that a search which begins outside that limit may step back inwards. IsGoal never
+ * accepts a tile beyond the limit. GetEstimate favours high-damage tiles and penalises tiles near
+ * other enemies, outside target range or beyond MoveLeft of the move start. Here CanFormWall checks
+ * opponents rather than allies.
  */
 using Microsoft.Xna.Framework;
 using AngelXNA.AI;
@@ -60,12 +62,11 @@
         {
             Vector2 nodePos = m_space.GetNodePosition(nodeID);
 
-            float distSqr = (nodePos - m_moveOrigin).LengthSquared();
-            // A node beyond MoveLeft of the move start counts as a goal at once, before the range,
-            // enemy and damage tests run.
-            if (distSqr > m_moveLeftSqr)
-            {
-                return true;
+            // A node beyond MoveLeft of the move start is never a goal, whatever its range, enemies
+            // and damage: the unit may not end its move there.
+            if (GetMoveDistSqr(ref nodePos) > m_moveLeftSqr)
+            {
+                return false;
             }
 
             // Inside the move radius, a goal must be within the reduced range of the target's
@@ -115,10 +116,10 @@
                 weight *= 2f;
             }
 
-            // This distance is measured from the unit's current position, while GetCost and IsGoal
-            // measure from StartMovePosition.
-            float startDist = (m_unit.Position - nodePos).LengthSquared();
-            if (startDist > m_moveLeftSqr)
+            // Measured from the move start, as in GetCost and IsGoal, so a reachable tile is not
+            // penalised for lying behind a unit that has already moved. Tiles crossed on the way
+            // back inside the limit are still doubled.
+            if (GetMoveDistSqr(ref nodePos) > m_moveLeftSqr)
             {
                 weight *= 2f;
             }
@@ -142,17 +143,37 @@
 
             Vector2 nodePos = m_space.GetNodePosition(nodeID2);
 
-            float distSqr = (nodePos - m_moveOrigin).LengthSquared();
-            // There is no range exception here: every step must stay within MoveLeft of the move
-            // start.
-            if (distSqr > m_moveLeftSqr)
+            // Steps must stay within MoveLeft of the move start, or lead back towards it.
+            if (!IsStepWithinMove(nodeID1, ref nodePos))
             {
                 return -1.0f;
             }
 
-
-
             return m_space.GetCost(nodeID1, nodeID2);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        private float GetMoveDistSqr(ref Vector2 pos)
+        {
+            // The move limit is always measured from where the move began, not from where the unit
+            // is now.
+            return (pos - m_moveOrigin).LengthSquared();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        private bool IsStepWithinMove(int fromNodeID, ref Vector2 toPos)
+        {
+            float toDistSqr = GetMoveDistSqr(ref toPos);
+            if (toDistSqr <= m_moveLeftSqr)
+            {
+                return true;
+            }
+
+            // The start node can lie just outside the limit. From there only steps that end strictly
+            // nearer the move start are allowed. A step from inside to outside always ends farther
+            // away, so it is refused here.
+            Vector2 fromPos = m_space.GetNodePosition(fromNodeID);
+            return toDistSqr < GetMoveDistSqr(ref fromPos);
         }
 
         /////////////////////////////////////////////////////////////////////////////
